The daily quest manager records which quests the player has viewed, but nothing can ask about that record, so a screen cannot tell a fresh quest from one already seen. The record is also never emptied, so a quest that returns after the refresh time would still count as seen.

Wanted: ask whether a quest is new, how many are new and which ones; mark a single quest as viewed; be told when the number changes; and get a badge figure that counts a new quest with a claimable reward only once. Claiming counts as viewing, and a changed refresh time or a cleared manager starts afresh. Existing results, events and ordering stay.

The manager already holds half of this feature. MarkAsViewedNewDailyQuests walks QuestEntryList and puts every id into _viewedQuestIds, a private set of ints. That Add is the only thing that happens to the set, so the knowledge goes in and never comes out. The method's name promises a notion of new daily quests, yet no member answers whether a quest is new, and a badge or a row marker has nothing to draw from.

Adding only a getter over the set would expose a second problem. Clear empties the quest list and resets _refreshTime and _refreshRequested, but leaves the viewed ids alone. SetRefreshTime stores the new time and lowers the request flag, and does not touch them either. Ids therefore pile up for as long as the manager lives. Daily quests are probably drawn from a fixed pool, so an id seen yesterday can come back today, and it would be reported as already seen.

So the record needs a lifetime, and the refresh time is the natural one. It is the server's own marker of a daily period, and it already passes through SetRefreshTime. I compare the incoming value with the stored one: a different value means a new period and forgets the views, and the same value keeps them. Clear forgets them as well, since a cleared manager has refresh time 0 and the next real value would count as a new period anyway.

I prefer this to pruning ids that are no longer in the list. Pruning sounds tidy, but QuestsManager clears QuestEntryList directly and then feeds entries back through ProcessDailyQuest, so at some moment the list is empty. Pruning at that moment would throw away every view, and each reload of the quest state would make the whole list look new. Comparing refresh times does not depend on what the list holds at that instant.

Take refresh time 5000, with quests 11 and 12 in the list and both viewed. A new quest state arrives with refresh time 91400 and quests 12 and 20. Under the present lines the set still holds 11 and 12, so any reader would take 12 for seen. Under the new lines the set is emptied when 91400 arrives, and both 12 and 20 are new, which makes the count 2. If the state had carried 5000 again, the set would stay and only 20 would be new.

The count itself I compute from the list and the set each time it is asked for, not from a stored number that is raised and lowered. QuestEntryList is a public field that another class clears, so a running counter could drift out of step without notice. The list is a day's quests, so the cost of counting is trivial. The one number I do store is the last one announced, and it only serves to decide whether subscribers need to hear anything.

The announcement goes through one private method that recounts, compares and fires only on a difference. It stores the new number before it calls the subscribers, so a handler that marks a quest as viewed in response re-enters safely and gets its own, lower number. Every place that can alter the answer calls it: clearing, a new period, a quest being added, quests being removed, and marking as viewed. Updating an entry that is already listed cannot alter it, because the id stays the same.

DispatchQuestRemoved is the right place for the removal case. ClaimReward calls it right after taking its entry out, and QuestsManager calls it too, probably after emptying the list. OnQuestRemoved still fires first, as it does now, and the recount follows. One consequence is worth accepting openly: while a state with unviewed quests is reloaded, subscribers may hear the number fall and climb again. The last value they get is right, and avoiding the steps would need a begin and end around the reload in another class.

Claiming should count as viewing. A player who takes a reward has plainly seen the quest, and if a quest state that was already on its way lists it once more, it should not come back dressed as new. So ClaimReward records the id just before the entry is removed. Its early return for a reward that is not available sits above that line, so a refused claim records nothing.

Marking the whole list is a blunt tool for a screen that shows quests one at a time, so I also want a single quest to be markable. It looks the quest up among the entries and ignores one that is not there, in keeping with the rule that a quest without an entry is collected. For the same reason, asking whether such a quest is new gives false. Marking the same quest twice changes nothing and stays silent.

A badge needs some care. GetCountQuestsWithAvailableReward counts completed entries plus one for a claimable points chest, and adding the number of new quests to it counts some quests twice. Suppose 11 is completed and unviewed, 12 is unviewed and in progress, 13 is viewed and in progress, and the chest is not yet claimable. The available count is 1 and the new count is 2, so the sum says 3 while only two quests want attention. A separate figure that tests each entry for either condition gives 2. The existing count keeps its meaning, since QuestsManager reads it and a test pins it.

For the list of new quests I reuse the conversion and sorting that GetSortedQuestInfoList does today, moved into a helper that takes the entries. Both lists go through DailyQuestInfo.Create and the same comparator, so they cannot disagree about order. I decided against putting new quests at the top of the full list: that would change what the quest dialog shows today, and nobody needs that in order to mark rows.

None of the new members consults IsAvailable. The existing reward count does not either, and a check in ProcessDailyQuest would make it depend on Game.Instance, which a test that builds a bare manager may not have set up. Where MarkAsViewedNewDailyQuests is called from still has to be checked: if it runs the moment the list opens, row markers must be read before it, or the screen should mark quests one at a time.

Tests should pin the lifetime first: viewed quests stay viewed when the same refresh time is set again, and turn new under a different one or after Clear. Next comes the event: one call when the whole list is marked, none when it is marked again, and one per added unviewed quest with the right number. Then the badge figure for a completed, unviewed quest, which must be 1 and not 2. Finally, OnQuestAdded and OnQuestProgressChanged should fire exactly as often as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Daily quests from the server's quest state: each is claimed once and then leaves the list;
 	/// their rewards add quest points toward the current points chest. The list is refreshed at the
-	/// server's refresh time.
+	/// server's refresh time. A quest in the list is new until the player has viewed or claimed it;
+	/// a changed refresh time starts a new period, in which every quest is new again.
 	/// </summary>
 	public class DailyQuestManager : IQuestManager
 	{
@@ -17,9 +18,23 @@
 		public event Action<QuestEntry> OnQuestProgressChanged;
 		public event Action OnQuestRemoved;
 
+		/// <summary>
+		/// Called with the number of new quests each time that number changes.
+		/// </summary>
+		public event Action<int> OnNewQuestCountChanged;
+
 		public readonly List<QuestEntry> QuestEntryList = new List<QuestEntry>();
 
+		/// <summary>
+		/// The quests viewed or claimed in the period that ends at the current refresh time.
+		/// </summary>
 		private readonly HashSet<int> _viewedQuestIds = new HashSet<int>();
+
+		/// <summary>
+		/// The number of new quests the subscribers were last told.
+		/// </summary>
+		private int _newQuestCount;
+
 		private QuestPointsChestProgress _progress;
 		private int _refreshTime;
 		private bool _refreshRequested;
@@ -30,6 +45,8 @@
 			_progress = null;
 			_refreshTime = 0;
 			_refreshRequested = false;
+			_viewedQuestIds.Clear();
+			UpdateNewQuestCount();
 		}
 
 		/// <summary>
@@ -40,10 +57,22 @@
 			return Game.Instance.Location.Rooms.GetThroneRoomGrade() >= DataHelper.Quests.GetMinThroneRoomGradeForDailyQuests();
 		}
 
+		/// <summary>
+		/// A refresh time other than the current one starts a new period: the quests viewed in the
+		/// last period are forgotten, so a quest that comes back is new again. The same refresh time
+		/// keeps them, so asking for the quest state within a period makes no quest new.
+		/// </summary>
 		public void SetRefreshTime(int refreshTime)
 		{
+			bool isNewPeriod = refreshTime != _refreshTime;
 			_refreshTime = refreshTime;
 			_refreshRequested = false;
+
+			if (isNewPeriod)
+			{
+				_viewedQuestIds.Clear();
+				UpdateNewQuestCount();
+			}
 		}
 
 		public void SetProgress(QuestPointsChestProgress progress)
@@ -65,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry whose quest is in the list replaces the old one and leaves its viewed state alone;
+		/// any other is added, and is new unless the quest was viewed earlier in this period.
+		/// </summary>
 		public void ProcessDailyQuest(QuestEntry questEntry)
 		{
 			int index = QuestEntryList.FindIndex(x => x.Id == questEntry.Id);
@@ -83,21 +116,67 @@
 			{
 				OnQuestAdded(questEntry);
 			}
-		}
-
+
+			UpdateNewQuestCount();
+		}
+
+		/// <summary>
+		/// To be called once quests have left the list, whoever took them out: the number of new
+		/// quests is brought up to date here too.
+		/// </summary>
 		public void DispatchQuestRemoved()
 		{
 			if (OnQuestRemoved != null)
 			{
 				OnQuestRemoved();
 			}
-		}
-
+
+			UpdateNewQuestCount();
+		}
+
+		/// <summary>
+		/// The player has seen the whole list: none of its quests is new any more.
+		/// </summary>
 		public void MarkAsViewedNewDailyQuests()
 		{
 			foreach (var questEntry in QuestEntryList)
 			{
 				_viewedQuestIds.Add(questEntry.Id);
+			}
+
+			UpdateNewQuestCount();
+		}
+
+		/// <summary>
+		/// The player has seen this one quest. A quest without an entry is ignored.
+		/// </summary>
+		public void MarkAsViewed(IQuestInfo questInfo)
+		{
+			var entry = GetEntry(questInfo);
+			if (entry == null || !_viewedQuestIds.Add(entry.Id))
+			{
+				return;
+			}
+
+			UpdateNewQuestCount();
+		}
+
+		/// <summary>
+		/// Counts the new quests again and tells the subscribers if the number is another one.
+		/// The number is stored first, so a subscriber may mark quests as viewed in its turn.
+		/// </summary>
+		private void UpdateNewQuestCount()
+		{
+			int count = GetCountNewQuests();
+			if (count == _newQuestCount)
+			{
+				return;
+			}
+
+			_newQuestCount = count;
+			if (OnNewQuestCountChanged != null)
+			{
+				OnNewQuestCountChanged(count);
 			}
 		}
 
@@ -152,7 +231,20 @@
 		/// </summary>
 		public IList<IQuestInfo> GetSortedQuestInfoList()
 		{
-			List<IQuestInfo> result = QuestEntryList.Select(x => (IQuestInfo)DailyQuestInfo.Create(x)).ToList();
+			return CreateSortedQuestInfoList(QuestEntryList);
+		}
+
+		/// <summary>
+		/// Only the new quests, sorted in the same way as the whole list.
+		/// </summary>
+		public IList<IQuestInfo> GetNewQuestInfoList()
+		{
+			return CreateSortedQuestInfoList(QuestEntryList.Where(x => IsNew(x)));
+		}
+
+		private static IList<IQuestInfo> CreateSortedQuestInfoList(IEnumerable<QuestEntry> entries)
+		{
+			List<IQuestInfo> result = entries.Select(x => (IQuestInfo)DailyQuestInfo.Create(x)).ToList();
 			result.Sort(QuestsManager.QuestInfoComparatorWithCollectRewardState);
 			return result;
 		}
@@ -186,6 +278,37 @@
 		public override int GetCountQuestsWithAvailableReward()
 		{
 			return QuestEntryList.Count(x => x.Completed) + (CanClaimCurrentPoints() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The quests in the list that the player has not viewed in this period.
+		/// </summary>
+		public int GetCountNewQuests()
+		{
+			return QuestEntryList.Count(x => IsNew(x));
+		}
+
+		/// <summary>
+		/// The number for a badge: the quests that are new or have a reward to claim, each counted
+		/// once, and the points chest if it can be claimed.
+		/// </summary>
+		public int GetCountQuestsNeedingAttention()
+		{
+			return QuestEntryList.Count(x => x.Completed || IsNew(x)) + (CanClaimCurrentPoints() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A quest without an entry is collected, so it is not new.
+		/// </summary>
+		public bool IsNewQuest(IQuestInfo questInfo)
+		{
+			var entry = GetEntry(questInfo);
+			return entry != null && IsNew(entry);
+		}
+
+		private bool IsNew(QuestEntry entry)
+		{
+			return !_viewedQuestIds.Contains(entry.Id);
 		}
 
 		private QuestEntry GetEntry(IQuestInfo questInfo)
@@ -241,6 +364,8 @@
 			Game.Instance.Location.Quests.ChangedEvent.Lock();
 			RewardsManager.GiveWithoutCheck(entry.RewardsList);
 			QuestCommand.ClaimDailyQuestReward(entry.Id);
+			// A claimed quest has been seen, even if a late quest state lists it once more.
+			_viewedQuestIds.Add(entry.Id);
 			QuestEntryList.Remove(entry);
 			DispatchQuestRemoved();
 			Game.Instance.Location.Quests.ChangedEvent.Call();
